The quest friend-selection list shows friends in exactly the order the server sends them, so registered friends and other users are mixed together. When players come back to the list, the friend they picked last time can be anywhere in it. The list should put the previously chosen friend first, then registered friends, then everyone else, keeping the server's order within each group. The forced tutorial arrow should still point at whatever entry ends up first. Tapping and long-pressing an entry must keep working on the friend shown in that entry.

Today SetData builds one FriendUserListItem.Data entry for each element of m_Quest.m_ServerData.friendData. It walks that array from index 0 upward and writes entry i from element i. The list is therefore a straight copy of the server array. Nothing in the loop looks at which friends are registered or at the scene's earlier choice, even though the loop already reads friendData.register to fill is_friend. The quest scene calls SetData after it gets the controller, and since SetData is the only place that fills the list, this is where ordering has to happen.

Two pieces of information are at hand that make a better order possible. The first is friendData.register, which the loop already copies into is_friend, so the list knows which entries are registered friends. The second is m_Quest.m_SceneParam.selectFriendID, which OnFriendItemSelect sets to the tapped friend's user_id before calling BackMenuAnimWait. When the player returns to this menu, that field probably still holds the last choice, and the list can use it to put that friend at the top.

I want a fixed order with three groups. The previously selected friend comes first, registered friends come second, and all other users come last. Within each group the server's order stays as it is, because the server may already order by something meaningful, such as login time or level, and I do not want to throw that away.

The simplest way that fits the file is to compute a permutation of indices into friendData first and then fill the Data array through it. A new private method, CreateFriendOrder, returns an int array of the same length as friendData. A second method, GetFriendOrderPriority, maps each friend to a small integer. The constants FRIEND_ORDER_LAST_SELECTED = 0, FRIEND_ORDER_REGISTERED = 1 and FRIEND_ORDER_OTHER = 2 give those integers names, next to the other fields. SetData then keeps its loop shape but reads friendList[ order[ i ] ] where it used to read friendData[ i ].

For the ordering itself I considered sorting with a comparison, but List.Sort and Array.Sort are not stable, so friends with equal priority could change places relative to each other between calls. Instead CreateFriendOrder walks the priorities from FRIEND_ORDER_LAST_SELECTED to FRIEND_ORDER_OTHER and, for each one, walks the friend array and appends every index whose priority matches. That is stable by construction, needs no collection type and therefore no new using, and costs three passes over a list that holds at most a few dozen friends.

GetFriendOrderPriority returns exactly one of the three constants for every friend. So every index is appended exactly once, the counter ends at friendList.Length, and the result is a true permutation. No entry is dropped or repeated, which matters because the Data array is sized from that length and every slot must be filled before m_ListItem.Create gets it.

The comparison for the previous choice is _friend.user_id == m_Quest.m_SceneParam.selectFriendID. The field is assigned from user_id in OnFriendItemSelect, so the two sides are of the same kind. If nothing has been selected yet, the field probably holds a default that matches no real user, and then no friend lands in the first group and the order starts with registered friends. The registered check tests register == true. is_friend, which receives register today, is a flag by its name, so register is a boolean too.

Here is an example with friendData holding A (user_id 10, register false), B (20, true), C (30, false) and D (40, true), and selectFriendID at 30. Today the list shows A, B, C, D. With the new order, CreateFriendOrder returns 2, 1, 3, 0 and the list shows C, then B and D, then A. If selectFriendID matches none of them, the list shows B, D, A, C.

Taps and long presses need no change. Each Data entry still carries its own friend object in data[ i ].friend, and onClickFunction and onLongPressFunction still receive a FriendProfileData for the entry that was touched. OnFriendItemSelect reads _data.user_id and OnFriendItemLongPress casts _data to FriendTeamData, so neither depends on list positions. The chosen user_id, and with it what the room request later sends, is the same as before for the same friend.

The forced tutorial keeps pointing at m_ListItem.GetObject( 0 ), the first list entry, and its condition still checks ItemCount > 0, which is unchanged because the list length is unchanged. What changes is which friend sits in that first slot. In the example with no earlier choice, the arrow now lands on B, a registered friend, instead of on A. During the tutorial there is probably no previous selection, so the guided pick becomes the first registered friend, which I think is a better target. I update the comment above that condition so it says the first entry is the first friend after ordering.

Some comments have to follow the new behaviour. The class header says SetData fills the list with one entry per friend, and I extend it to state the order. The comment in OnFriendItemSelect explains what the stored id is used for, so I add that the same id now puts this friend first the next time SetData runs. The loop comment that describes one entry per element of friendData stays true, but I reword it to say the entries are in display order.

I leave out of this work some things that could look related. An empty friendData array simply gives an empty order and an empty list, exactly as today. A null friendData, or a null element in it, would already fail in the current loop on .Length or .register, and guarding against that is a different task. Duplicate user_ids, if the server ever sent them, would all fall into the same group and keep their relative order, which is harmless.

A test should pin down several things. The order must be a permutation of 0 to Length - 1 for arbitrary mixes of register values and selectFriendID. Within each group the relative server order must be kept. A selectFriendID that matches a non-registered user must still put that user above all registered friends. With no match, the list must start with registered friends. The tutorial target must be the entry at position 0 of the new order.

@@ -1,7 +1,9 @@
 /*
  * Shows the quest friend-selection list, built from the scene's friend data, and reports the
  * chosen friend back to the quest scene. SetData resets the selection, fills the list with one
- * entry per friend, and may start a forced tutorial on the first entry. Each entry's tap handler
+ * entry per friend, and may start a forced tutorial on the first entry. The list shows the
+ * previously selected friend first, then registered friends, then all other users, keeping the
+ * server's order within each of those groups. Each entry's tap handler
  * is OnFriendItemSelect and its long-press handler is OnFriendItemLongPress. A tap stores the
  * friend's user_id in the scene params and goes back to the previous menu. A long press opens a
  * tank detail dialog that is created once and reused.
@@ -15,6 +17,11 @@
 	private bool					m_Initialized;
     private bool                    m_Selected;
     private CmnPanzerDetailMenuController	m_CtrlFriendDetail;
+
+	// フレンドの表示順（小さいほど上に並ぶ）
+	private const int				FRIEND_ORDER_LAST_SELECTED	= 0;	// 前回選んだフレンド
+	private const int				FRIEND_ORDER_REGISTERED		= 1;	// 登録済みのフレンド
+	private const int				FRIEND_ORDER_OTHER			= 2;	// それ以外
 	
 	/// <summary>
 	/// 初期化
@@ -58,14 +65,18 @@
 		// 一旦クリア
 		m_ListItem.Clear();
 
+		// 表示順を作成
+		LantaTec.FriendTeamData[]	friendList	= m_Quest.m_ServerData.friendData;
+		int[]						order		= CreateFriendOrder( friendList );
+
 		// データ数を設定
-		FriendUserListItem.Data[]	data	= new FriendUserListItem.Data[ m_Quest.m_ServerData.friendData.Length ];
+		FriendUserListItem.Data[]	data	= new FriendUserListItem.Data[ order.Length ];
 
 		// One entry per element of friendData, which the quest scene fills from the companion list
-		// response.
-		for	( int i = 0; i < m_Quest.m_ServerData.friendData.Length; i++ )
-		{
-			LantaTec.FriendTeamData	friendData	= m_Quest.m_ServerData.friendData[ i ];
+		// response. Entry i shows the friend at position i of the display order.
+		for	( int i = 0; i < order.Length; i++ )
+		{
+			LantaTec.FriendTeamData	friendData	= friendList[ order[ i ] ];
 			data[ i ].mode					= FriendUserListItem.EDispMode.eFriendSelect;
 			data[ i ].friend				= friendData;
 			data[ i ].is_friend				= friendData.register;
@@ -81,7 +92,8 @@
 		// チュートリアル
 		//------------------
 		QuestScene	scene	= DrariLia.SceneBase.Instance as QuestScene;
-		// The forced tutorial points an arrow at the first list entry. It runs only when nothing
+		// The forced tutorial points an arrow at the first list entry, which is the first friend
+		// in the display order. It runs only when nothing
 		// is over its held maximum, tutorials 9999 and 1070 are both still needed, and the list
 		// has at least one entry.
 		if	(
@@ -97,6 +109,55 @@
 		}
 	}
 
+	//------------------------------------------------------------------
+	/// <summary>
+	/// フレンドの表示順を作成
+	/// </summary>
+	/// <returns>表示順に並べた friendData のインデックス</returns>
+	private int[]	CreateFriendOrder( LantaTec.FriendTeamData[] _friendList )
+	{
+		int[]	order	= new int[ _friendList.Length ];
+		int		count	= 0;
+
+		// Indices are collected one priority at a time, so friends with the same priority keep
+		// the order the server sent them in. Every friend has exactly one priority, so each index
+		// is added once and count ends at the array length.
+		for	( int priority = FRIEND_ORDER_LAST_SELECTED; priority <= FRIEND_ORDER_OTHER; priority++ )
+		{
+			for	( int i = 0; i < _friendList.Length; i++ )
+			{
+				if	( GetFriendOrderPriority( _friendList[ i ] ) == priority )
+				{
+					order[ count ] = i;
+					count++;
+				}
+			}
+		}
+
+		return order;
+	}
+
+	//------------------------------------------------------------------
+	/// <summary>
+	/// フレンドの表示順の優先度を取得
+	/// </summary>
+	private int	GetFriendOrderPriority( LantaTec.FriendTeamData _friend )
+	{
+		// 前回選んだフレンドは一番上
+		if	( _friend.user_id == m_Quest.m_SceneParam.selectFriendID )
+		{
+			return FRIEND_ORDER_LAST_SELECTED;
+		}
+
+		// 登録済みのフレンドはその次
+		if	( _friend.register == true )
+		{
+			return FRIEND_ORDER_REGISTERED;
+		}
+
+		return FRIEND_ORDER_OTHER;
+	}
+
 
 	/// <summary>
 	/// フレンド　選択
@@ -120,7 +181,8 @@
 		// 選んだフレンドを教えてあげる。
 		m_Quest.m_SceneParam.selectFriendID = _data.user_id;
 
-		// The selected id is the one CreateRoomRequest later sends as friend_user_id.
+		// The selected id is the one CreateRoomRequest later sends as friend_user_id. It also puts
+		// this friend first the next time SetData fills the list.
 		CMNDebug.Log( "FriendUserID: " + _data.user_id );
 
 		// 前のメニューに戻る。
